MapEnemySquad repeats the same steering and setup logic in several places. The turn-toward-a-direction expression is written out three times. The random wander re-roll appears both at start-up and in the countdown. The counter-streak particle call is duplicated in full only to change its colour. The total enemy count is summed separately for the label and for the cash reward. Any tweak to agility, wander timing, streak shape or the reward basis has to be made in several spots that can drift apart. The squad should behave exactly as it does now, with each rule stated once.

The token has a small amount of behaviour, but most of it is written more than once. UpdateMovement picks a heading by priority. It flees the carrier, chases a player within 300, steers back to the room centre when OutsideRoom(-150) holds, and otherwise adds PseudoAngularSpeed. The first three branches all have the same form: Angle += Game1.TurnTowards(Game1.VectorToAngle(direction), Angle, Agility). Only the direction vector differs: Position minus the carrier position, the player position minus Position, and half the room size minus Position. If Agility were ever replaced with a per-branch limit, or the turn had to be damped, all three copies would need the same change.

The wander re-roll has the same problem. InitializeEnd sets MovementTimer from Game1.random.Next(MovementTimeMin, MovementTimeMax + 1) and PseudoAngularSpeed from Game1.RandomBetween(-Agility, Agility). The countdown in UpdateMovement does both again when the timer reaches zero. The comment saying that Next is exclusive at the top lives only with the first copy. The second copy relies on the reader to remember it.

The counter-streak particle is the largest piece of duplication. The Arctic and non-Arctic branches each hold a full two-line InitializeParticle call. The calls are identical except for the colour passed as both the start and middle colour: new Color(255, 128, 0) in the Arctic and new Color(255, 192, 128, 64) elsewhere. The shape, lifetime of 20, scale .75f, origin at the carrier, velocity of 9 toward the jittered point, and the trailing arguments all match. That is a lot of code repeated to vary one value.

Finally, stage.EnemyHelicopterCount + stage.PlaneCount appears in two places. Draw uses it as the denominator of the label, and Destroy uses it to size the reward. Both mean "every enemy in the stage, living or dead", so they should share one definition.

My plan is to give each of these ideas one home in the class. A private TurnToward(Vector2 direction) wraps the TurnTowards call with Agility as the limit. The flee branch then reads as turning toward Position minus the carrier position, the chase branch toward the player offset, and the return branch toward the room centre offset. Because the helper adds to Angle itself, each branch still adds the clamped delta exactly once, just as the inline += did.

A private PickWanderRate() sets PseudoAngularSpeed and restarts MovementTimer, and the comment about the inclusive 120 moves with it. InitializeEnd calls it after setting Speed to zero. The countdown branch collapses to "if the timer hits zero, pick again". The OutsideRoom branch still sets MovementTimer to 1 directly. That trick forces a re-roll on the following update, and it has to stay a plain assignment, because calling PickWanderRate there would re-roll every frame while the squad is outside. Its comment remains true: the next update decrements to zero and calls PickWanderRate, which rolls a new rate and timer.

There is one subtle point in PickWanderRate. The two existing copies draw their random values in opposite orders. InitializeEnd draws the timer first and the turn rate second, while the countdown draws the turn rate first. A single helper can only use one order, so I follow the countdown. InitializeEnd therefore now consumes the two draws in the other order. Each value is still an independent uniform draw over the same range, so the distributions of both the starting timer and the starting turn rate are unchanged. Only the specific numbers that come from a given seed position swap places. Nothing seeds Game1.random per squad that I know of, so this is not something a player or saved state could depend on. I think one helper is worth that, rather than keeping two copies alive just to preserve draw order.

For the streak, I considered a helper that takes the colour. But the call appears only once in the file after the split, so a local Color counterColor chosen by the Arctic test is simpler. One InitializeParticle call then passes counterColor for both the start and middle colours. Color is a struct, so passing the same variable twice gives the same values the two inline constructors gave. For example, in the Arctic the streak still starts and peaks at (255, 128, 0) with the implicit full alpha. In any other environment it still uses (255, 192, 128, 64). The comment above the jittered position already describes both the velocity of 9 and the colour choice, so it stays accurate.

For the enemy total, I add a read-only TotalEnemies property next to the ActiveEnemies field. It returns stage.EnemyHelicopterCount + stage.PlaneCount. Draw's label becomes ActiveEnemies over TotalEnemies, and Destroy multiplies TotalEnemies by 2000 and by one more than the environment value. With three enemies, two of them still flying, and an environment value of 1, the label reads "2/3" before and after. When the last one falls, the reward is 3 * 2000 * 2 = 12000 in both versions, which matches the worked example in the Destroy comment. The property reads stage on each access, just as the inline sums did, so it picks up whatever stage InitializeEnd last built. The property is private, like the class's fields, so MapObjectManager is unaffected. It only creates MapEnemySquad instances through the parameterless constructor, and that constructor does not change.

DrawChopper has a small duplication of the same kind. It computes Position + Game1.RelativePosition(relativePosition, Angle) twice, once for the body and once for the rotor. I hoist this into a chopperPosition local and use it for both Draw calls. Each Draw call's other arguments stay exactly as they are: source rectangles, pivots, the half scale, and the rotor's LayerDepth - .01f. I move the sentence about the offset rotating with Angle onto the new local, since that is now where the rotation happens. The body comment keeps its description of the scale and pivot.

I also considered folding the two ActiveEnemies counting loops into one helper. The loops walk two different arrays, enemyHelicopters and planes, whose element types I would have to assume. A shared helper would need either a common base type or a delegate, and I do not want to guess at either from here. Those loops stay as they are.

For edge cases, the carrier-first priority is preserved because the if / else-if chain itself does not change; only the statements inside the branches shrink. When the carrier is inactive, its distance is never computed, thanks to the existing && short-circuit. The streak still only spawns on a one-in-eight roll, and that roll still happens before the position jitter draws. So the random sequence inside the flee branch is consumed in the same order as before: Next(8), then the two jitter draws. The Speed ramp and Velocity assignment after the chain are untouched, so the token still accelerates by 0.05 per update from zero.

A test for this should pin the behaviour that must not move. With the carrier active and in range, and the squad heading directly at it, one update should change Angle by exactly Agility, away from the carrier. With no carrier or player nearby and the squad inside the room, Angle should advance by PseudoAngularSpeed. When MovementTimer reaches zero, both PseudoAngularSpeed (within plus or minus Agility) and MovementTimer (within 60 to 120 inclusive) should change. A stage with two helicopters and one plane should draw "3/3" at start and pay 2000 * 3 * (1 + environment) when all three reach zero armor. For the visual side, a quick check that Arctic and non-Arctic streaks still differ only in colour is enough.

@@ -67,6 +67,15 @@
         /// </summary>
         int ActiveEnemies;
 
+        /// <summary>
+        /// Every helicopter and plane in the stage, living or not. Draw shows it as the total and
+        /// Destroy pays cash for each one.
+        /// </summary>
+        int TotalEnemies
+        {
+            get { return stage.EnemyHelicopterCount + stage.PlaneCount; }
+        }
+
         public MapEnemySquad() : base(GameObjectManager.EnemySpriteSheet, new Rectangle(64, 486, 32, 22))
         { }
 
@@ -80,12 +89,20 @@
 
             LayerDepth = .7f;
 
+            Speed = 0;
+
+            PickWanderRate();
+        }
+
+        /// <summary>
+        /// Picks a new random turn rate within Agility either way and restarts the timer that
+        /// counts down to the next pick.
+        /// </summary>
+        void PickWanderRate()
+        {
+            PseudoAngularSpeed = Game1.RandomBetween(-Agility, Agility);
             // Next is exclusive at the top, so adding 1 makes 120 possible.
             MovementTimer = Game1.random.Next(MovementTimeMin, MovementTimeMax + 1);
-
-            Speed = 0;
-
-            PseudoAngularSpeed = Game1.RandomBetween(-Agility, Agility);
         }
 
         public override void Update() 
@@ -125,41 +142,39 @@
             {
                 MovementTimer--;
                 if (MovementTimer == 0)
-                {
-                    PseudoAngularSpeed = Game1.RandomBetween(-Agility, Agility);
-                    MovementTimer = Game1.random.Next(MovementTimeMin, MovementTimeMax + 1);
-                }
+                    PickWanderRate();
             }
             // Fleeing the carrier comes first, so a carrier in range overrides chasing a player.
             // The direction runs from the carrier to the squad, which points away from the
             // carrier.
             if (MapObjectManager.mapCarrier.Active && Game1.GetDistance(Position, MapObjectManager.mapCarrier.Position) < MapObjectManager.mapCarrier.CounterSquadRadius)
             {
-                // Turns the heading toward the flee direction, passing Agility as the turn limit.
-                Angle += Game1.TurnTowards(Game1.VectorToAngle(Position - MapObjectManager.mapCarrier.Position), Angle, Agility);
+                // Turns the heading toward the flee direction, away from the carrier.
+                TurnToward(Position - MapObjectManager.mapCarrier.Position);
                 //Spawn counter particles
                 if (Game1.random.Next(8) == 0)
                 {
                     // The streak gets a velocity of 9 toward this point. Only the Arctic
                     // environment uses the orange colour instead of the pale one.
                     Vector2 position = Position + new Vector2(Game1.RandomBetween(-20, 20), Game1.RandomBetween(-20, 20));
+                    Color counterColor;
                     if (BackgroundManager.environment == BackgroundManager.Environment.Arctic)
-                        ParticleManager.InitializeParticle(ParticleManager.particleShapes.LineThin, 20, new Color(255, 128, 0), new Color(255, 128, 0), Game1.ColorClear, .75f,
-                                                   MapObjectManager.mapCarrier.Position, 0, Game1.AngleToVector(9, Game1.VectorToAngle(position - MapObjectManager.mapCarrier.Position)), Vector2.Zero, 0, Vector2.One, Vector2.Zero);
+                        counterColor = new Color(255, 128, 0);
                     else
-                        ParticleManager.InitializeParticle(ParticleManager.particleShapes.LineThin, 20, new Color(255, 192, 128, 64), new Color(255, 192, 128, 64), Game1.ColorClear, .75f,
-                                                   MapObjectManager.mapCarrier.Position, 0, Game1.AngleToVector(9, Game1.VectorToAngle(position - MapObjectManager.mapCarrier.Position)), Vector2.Zero, 0, Vector2.One, Vector2.Zero);
+                        counterColor = new Color(255, 192, 128, 64);
+                    ParticleManager.InitializeParticle(ParticleManager.particleShapes.LineThin, 20, counterColor, counterColor, Game1.ColorClear, .75f,
+                                               MapObjectManager.mapCarrier.Position, 0, Game1.AngleToVector(9, Game1.VectorToAngle(position - MapObjectManager.mapCarrier.Position)), Vector2.Zero, 0, Vector2.One, Vector2.Zero);
                 }
             }
             //Else if a player is in range, tick towards them (for bombing)
             else if (MapObjectManager.mapPlayers.Active && Game1.GetDistance(Position, MapObjectManager.mapPlayers.Position) < 300)
-                Angle += Game1.TurnTowards(Game1.VectorToAngle(MapObjectManager.mapPlayers.Position - Position), Angle, Agility);
+                TurnToward(MapObjectManager.mapPlayers.Position - Position);
             //Else if he squad is outside the room, turn towards the center
             else if (OutsideRoom(-150))
             {
                 // Steers toward the middle of the room, half its width and height. The -150 passed
                 // to OutsideRoom is the margin for this check.
-                Angle += Game1.TurnTowards(Game1.VectorToAngle(.5f * new Vector2(Game1.CurrentStage.RoomWidth, Game1.CurrentStage.RoomHeight) - Position), Angle, Agility);
+                TurnToward(.5f * new Vector2(Game1.CurrentStage.RoomWidth, Game1.CurrentStage.RoomHeight) - Position);
                 // While outside, the timer is reset to 1 each update. This makes the next update
                 // roll a new turn rate and timer, so the squad wanders afresh once it is back
                 // inside.
@@ -175,6 +190,13 @@
             // next update.
             if (Speed < MaxSpeed)
                 Speed += .05f;
+        }
+        /// <summary>
+        /// Turns the heading toward the given direction by at most Agility this update.
+        /// </summary>
+        void TurnToward(Vector2 direction)
+        {
+            Angle += Game1.TurnTowards(Game1.VectorToAngle(direction), Angle, Agility);
         }
         void UpdateCollisions()
         {
@@ -231,16 +253,18 @@
             DrawChopper(spriteBatch, new Vector2(8, 0), 0);
             DrawChopper(spriteBatch, new Vector2(-8, 15), 1);
             DrawChopper(spriteBatch, new Vector2(-8, -15), 2);
-            spriteBatch.DrawString(FontManager.HUDFont, ActiveEnemies.ToString() + "/" + (stage.EnemyHelicopterCount + stage.PlaneCount).ToString(), Position + new Vector2(-15, 15), Color.Red);
+            spriteBatch.DrawString(FontManager.HUDFont, ActiveEnemies.ToString() + "/" + TotalEnemies.ToString(), Position + new Vector2(-15, 15), Color.Red);
         }
         private void DrawChopper(SpriteBatch spriteBatch, Vector2 relativePosition, int enemyIndex)
         {
+            // The offset is rotated by Angle so the formation turns as one. Body and rotor share
+            // this point.
+            Vector2 chopperPosition = Position + Game1.RelativePosition(relativePosition, Angle);
             // The body is drawn at half scale, with its pivot at (38, 14) in the source rectangle.
-            // The offset is rotated by Angle so the formation turns as one.
-            spriteBatch.Draw(Sprite, Position + Game1.RelativePosition(relativePosition, Angle), new Rectangle(192, 0, 59, 29), Color.White, Angle, new Vector2(38, 14), .5f, SpriteEffects.None, LayerDepth);
+            spriteBatch.Draw(Sprite, chopperPosition, new Rectangle(192, 0, 59, 29), Color.White, Angle, new Vector2(38, 14), .5f, SpriteEffects.None, LayerDepth);
             // The rotor sits 0.01 in front of the body in layer depth, and each rotor adds its own
             // spin to the heading.
-            spriteBatch.Draw(Sprite, Position + Game1.RelativePosition(relativePosition, Angle), new Rectangle(192, 32, 64, 21), Color.White, Angle + BladesAngles[enemyIndex], new Vector2(32, 10), .5f, SpriteEffects.None, LayerDepth - .01f);
+            spriteBatch.Draw(Sprite, chopperPosition, new Rectangle(192, 32, 64, 21), Color.White, Angle + BladesAngles[enemyIndex], new Vector2(32, 10), .5f, SpriteEffects.None, LayerDepth - .01f);
         }
 
 
@@ -252,7 +276,7 @@
             // The reward is 2000 per enemy in the stage, times one more than the environment's
             // enum value. For example, 3 enemies with an environment value of 1 give 3 * 2000 * 2
             // = 12000.
-            AddedCashManager.AddCash(Position + new Vector2(0, -20), (stage.EnemyHelicopterCount + stage.PlaneCount) * 2000 * (1 + (int)BackgroundManager.environment));
+            AddedCashManager.AddCash(Position + new Vector2(0, -20), TotalEnemies * 2000 * (1 + (int)BackgroundManager.environment));
 
             base.Destroy();
         }
